The card game tests only ever put a card fully inside the scan frame or well beside it. Nothing checks the case players actually get wrong: a card laid across the frame's edge, half in and half out. Such a card should not count as in the frame. It should be judged wrong on submit, which costs a point, and it should only be accepted once it is slid fully inside. The frame-containment rule is also only checked for a box sticking out to the right or below, never to the left, above, or on all sides at once.

The game scene built by `BuildGame` points the AR camera straight down from ten units above the origin. The 300 px scan frame sits at screen position (512, 384), which is presumably the middle of a 1024×768 screen. Each card plane is 2×2 units on its image target.

The `Lay` helper has exactly two positions. In the frame means the origin, where the whole card projects inside the frame. Out of it means (5, 0, 0), far to the right. The tests therefore never cover the in-between case of a card on the table that overlaps the frame without lying within it.

The pure rule is covered by `PhotoMatch_CornerContainsAnotherOnlyWhenAllFourCornersAreInside`. It accepts a box strictly inside, accepts one on the edges, and rejects one poking out by a single pixel to the right or lying below. The game, though, is never shown to use that rule. A card straddling the edge would go unnoticed if the game only checked overlap or the card's centre.

I want the helper to express "in the frame, but shifted", without creating a third copy of the positioning code. `Lay` gets an optional `shift` argument, defaulting to 0, and an in-frame card is placed at (shift, 0, 0). Every existing call keeps its meaning, since `shift` only applies when `inFrame` is true and is 0 unless given.

I considered a separate helper taking a raw world position. The callers think in terms of "in frame" versus "beside it", though, so one more knob on the same helper reads better.

The amount of shift needs care. With the default 60° field of view at distance 10, the visible half-height is about 5.77 units, so one unit is probably about 66 px on a 768 px high screen. A card centred at x = 2 spans 1 to 3 units. That is roughly 578 to 711 px across, while the frame runs from 362 to 662 px. The left part of the card is inside and the right edge is clearly outside, by far more than one pixel. I keep this value in a named constant, `Straddle`, with a comment, so the geometry is stated once.

Under the present lines, laying the card at the origin gives the frame's check a card whose four projected corners all fall inside, so `IsCorrect` is true. Laying it at (5, 0, 0) puts the card's left edge near 512 + 4 × 66 ≈ 776 px, wholly outside, so `IsCorrect` is false. With the new shift of 2, two corners fall inside and two outside. A correct containment check must still report false.

The first sound-match test gets this check between its "beside the frame" and "in the frame" steps. The card is laid with `Straddle`, two frames run, and `firstCard.IsCorrect` must stay false. I make no claim about whether the model shows for a straddling card. The existing test only ties the model to the card being fully in or fully out, and I do not want to pin down display behaviour the game may not define.

A new test then follows the consequence through the game with one level and one card. The target is named "dog", as `IsCorrect`'s check needs, and the card is laid straddling the edge. Submitting must play "SFX_Wrong" then "VoiceWrong" and show the cross. The score must drop from 1 to 0, as a wrong answer does in the best-score test. Submit must stay available and next hidden. Sliding the card fully inside then makes `IsCorrect` true, and submitting ends the game in the finish panel after 40 frames, as the empty-frame test already shows for a one-level game.

I clear `heard` right before the wrong submission. That way only the feedback sounds are compared, not the intro and level sound from the opening frames.

The containment test gains three cases that mirror what a straddling card can look like from other directions. Box(50, 120, 300, 380) sticks out on the left, Box(150, 120, 300, 450) sticks out above, and Box(50, 50, 450, 450) encloses the whole frame. All three must be rejected. The last case guards against a check that merely tests whether the frame's corners lie within the card.

No existing assertion is loosened. The new parameter is optional, so the calls `Lay(first, false)`, `Lay(first, true)`, `Lay(second, true)` and `Lay("dog", true)` place cards exactly where they do today.

@@ -129,6 +129,10 @@
     readonly Dictionary<string, TrackableBehaviour> cards = new Dictionary<string, TrackableBehaviour>();
     readonly List<string> heard = new List<string>();
     AudioClip lastClip;
+
+    // A 2-unit card laid this far right of the frame's middle keeps its left part inside the 300 px frame
+    // while its right edge sticks well out of it.
+    const float Straddle = 2f;
 
     // The game scene: an AR camera looking down on the table, the level with its scan frame (300 px square
     // in the screen's middle), the buttons, cover, feedback images, the finish panel with one star per level,
@@ -189,10 +193,11 @@
         ARController.OpenDeviceCamera(); // the AR camera runs while the game is played
     }
 
-    // The player lays a card on the table, inside the scan frame or beside it, where the camera sees it.
-    void Lay(string id, bool inFrame)
-    {
-        cards[id].transform.position = inFrame ? Vector3.zero : new Vector3(5, 0, 0);
+    // The player lays a card on the table, inside the scan frame or beside it, where the camera sees it;
+    // shift slides a card laid in the frame that far along x from the frame's middle.
+    void Lay(string id, bool inFrame, float shift = 0)
+    {
+        cards[id].transform.position = inFrame ? new Vector3(shift, 0, 0) : new Vector3(5, 0, 0);
         cards[id].SetStatus(TrackableBehaviour.Status.TRACKED);
     }
 
@@ -246,6 +251,9 @@
         Assert.False(Model(first).activeSelf);
         var firstCard = cards[first].GetComponentInChildren<CardController>();
         Assert.False(firstCard.IsCorrect); // in no frame, so not correct
+        Lay(first, true, Straddle);
+        Run(2);
+        Assert.False(firstCard.IsCorrect); // across the frame's edge is not in it either
         Lay(first, true);
         Run(2);
         Assert.True(Model(first).activeSelf);
@@ -329,6 +337,35 @@
         Assert.All(finish.GetComponentsInChildren<Transform>().Where(t => t.name == "Front"), t => Assert.Equal(0f, t.localScale.x));
         Assert.False(CameraDevice.Instance.IsStarted);
         Assert.Equal(1, PlayerPrefs.GetInt(SoundMatchGame.NAME));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PhotoMatch_CardAcrossTheScanFrameEdgeIsWrongUntilLaidFullyInside()
+    {
+        BuildGame(1, "dog");
+        Run(12);
+        cards["dog"].name = "dog"; // its image target named by the card id, as IsCorrect's check takes it
+        var dog = cards["dog"].GetComponentInChildren<CardController>();
+        // Half in, half out of the frame: not correct, and submitting it is a wrong answer.
+        Lay("dog", true, Straddle);
+        Run(2);
+        Assert.False(dog.IsCorrect);
+        heard.Clear();
+        Press(submit, game.OnSubmitButtonClicked);
+        Run(4);
+        AssertHeard("SFX_Wrong", "VoiceWrong");
+        Assert.True(wrong.gameObject.activeSelf);
+        Assert.Equal(0, Score);
+        Assert.True(submit.gameObject.activeSelf);
+        Assert.False(next.gameObject.activeSelf);
+        // Slid fully inside: correct, and the last level ends in the finish panel.
+        Lay("dog", true);
+        Run(2);
+        Assert.True(dog.IsCorrect);
+        Press(submit, game.OnSubmitButtonClicked);
+        Run(40);
+        Assert.True(finish.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -382,6 +419,9 @@
         Assert.True(frame.ContainsCorner(Box(100, 100, 400, 400))); // edges count as inside
         Assert.False(frame.ContainsCorner(Box(150, 120, 401, 380))); // one side sticks out
         Assert.False(frame.ContainsCorner(Box(150, 50, 300, 380)));  // below
+        Assert.False(frame.ContainsCorner(Box(50, 120, 300, 380)));  // left
+        Assert.False(frame.ContainsCorner(Box(150, 120, 300, 450))); // above
+        Assert.False(frame.ContainsCorner(Box(50, 50, 450, 450)));   // around the whole frame
         // Corners given in any order (a card seen turned over) span the same box.
         Corner turned = new Corner { BottomLeft = new Vector3(300, 380), TopLeft = new Vector3(300, 120), TopRight = new Vector3(150, 120), BottomRight = new Vector3(150, 380) };
         Assert.True(frame.ContainsCorner(turned));
